When nothing more is scheduled for today, finding the next show only searches the following seven days. That limit is fixed. A show whose next run is further out is never reported as upcoming, so the schedule looks empty until a week before it plays. This affects installations whose entries run less often than weekly, or that are paused for a stretch.

The search window should be configurable when the schedule snapshot is built. It should default to today's seven days, so existing callers see no change. A negative window should be rejected rather than silently treated as zero.

When `GetScheduledEvent` is asked for the next event and finds nothing running or starting later on the same date, it falls into a loop. The loop advances `dateTime` to the next midnight and asks `ShowsOnOrAfterDate` for the earliest entry on that day. The loop is bounded by `i < 7` and by `dateTime < maxCal`, so it checks at most the seven calendar days after the reference date. If none of those days has an active entry, `GetScheduledEvent` returns null. `EventFromTimeOrNext` then has nothing scheduled to offer, and `GetUpcomingShows` stops producing anything.

Without the limit, a search over a schedule with no active entries would step day by day until the `dateTime < maxCal` guard stopped it. Seven is a reasonable default, but it is a literal buried in the loop and its comments. There is no way for the caller building the snapshot to say that its entries are sparse and a longer window is wanted.

Take a reference time of Monday 20:00 where the only active entry next runs ten days later. Today the loop checks Tuesday through the following Monday, finds nothing, and returns null. With a window of 14 days, the iteration for day ten finds the entry and returns a `MonitoredShowEvent` for it. With the default of 7, the result is null exactly as now.

I want the window to be a fact of the snapshot, like latitude and longitude, because it is a setting of the schedule rather than of a single query. `EventFromTimeOrNext`, `EventAfter` and `GetUpcomingShows` all reach the loop indirectly, and they should agree with each other. Threading a parameter through each public method would change several signatures and leave room for inconsistent windows within one `GetUpcomingShows` walk. So I add an optional trailing constructor parameter `lookAheadDays`, defaulting to a `DefaultLookAheadDays` constant of 7. Every existing construction passes six arguments and keeps today's behaviour. That includes the scheduler's two call sites and the rule tests.

The value is stored in a readonly field initialised from the parameter, following the pattern the class already uses for `scheduledShows`. A negative value makes no sense, and the loop would quietly do nothing with it. Instead of clamping, the initializer throws `ArgumentOutOfRangeException` so a bad setting shows up where it is made. Zero is allowed and means that only the remainder of the reference date is searched, via `StartAfterTime`. That is a legitimate "today only" mode. Very large values cannot overflow, because the existing `dateTime < maxCal` guard still stops before `DateTime.MaxValue`. Each extra day costs one pass over the active shows, which the caller chooses knowingly.

Beyond the constructor and the loop, the comments have to follow. The "check up to a week ahead" line and the "at most 7 days" sentence would become false, so they now refer to the configured window. The summary of `EventFromTimeOrNext` says it looks for any event after the time. That was already only true within the window, so I state the bound there. The class remarks get a sentence on the window and its default, and the new parameter gets its own doc line.

Nothing else about ordering or priority changes. On-demand events are still checked first in `EventFromTimeOrNext`. Days after the reference date are still searched from midnight, and `HasPlayedSince` filtering still applies only to the reference date's entries. The only observable difference is the number of future days examined, and only when a caller passes something other than 7.

A test should pin down three things. First, the default construction still returns null for an entry eight days out and finds one seven days out, which guards against the default drifting. Second, a window of 14 finds the ten-day-out entry through `EventFromTime` followed by `EventAfter`, or through `GetUpcomingShows`. Third, a window of 0 yields nothing beyond the reference date, and a negative window throws at construction.

@@ -7,7 +7,8 @@
 /// without altering any actual state.
 /// </summary>
 /// <remarks>
-/// Constructed from other collections.
+/// Constructed from other collections. When nothing remains on the reference date, the search for the next scheduled
+/// show covers at most <c>lookAheadDays</c> further calendar days (by default <see cref="DefaultLookAheadDays"/>).
 /// </remarks>
 /// <param name="isScheduledEnabled">Whether the schedule is currently enabled</param>
 /// <param name="currentOnDemandEvent">The timing for the active on-demand show</param>
@@ -15,10 +16,20 @@
 /// <param name="lastStartTimes">All schedule entry IDs to the last time each schedule entry was checked</param>
 /// <param name="latitude"></param>
 /// <param name="longitude"></param>
+/// <param name="lookAheadDays">How many calendar days after the reference date are searched for the next scheduled show.
+/// Zero searches only the remainder of the reference date. Must not be negative.</param>
 internal sealed class AtomicSchedule(bool isScheduledEnabled, MonitoredShowEvent? currentOnDemandEvent, IList<ScheduledShow> scheduledShows,
-    Dictionary<Guid, DateTime> lastStartTimes, decimal? latitude, decimal? longitude)
+    Dictionary<Guid, DateTime> lastStartTimes, decimal? latitude, decimal? longitude, int lookAheadDays = AtomicSchedule.DefaultLookAheadDays)
 {
+    /// <summary>
+    /// Number of days searched ahead for the next scheduled show when no other value is given
+    /// </summary>
+    public const int DefaultLookAheadDays = 7;
+
     private readonly MonitoredShowEvent? onDemandEvent = currentOnDemandEvent;
+    private readonly int lookAheadDays = lookAheadDays >= 0
+        ? lookAheadDays
+        : throw new ArgumentOutOfRangeException(nameof(lookAheadDays), lookAheadDays, "Look-ahead days must not be negative");
     private readonly bool isScheduleEnabled = isScheduledEnabled;
     private readonly IList<ScheduledShow> scheduledShows = scheduledShows;
 
@@ -172,7 +183,8 @@
     }
 
     /// <summary>
-    /// Assumes an event has NOT started, and looks for any event occurring after TimeNow
+    /// Assumes an event has NOT started, and looks for any event occurring after TimeNow, searching scheduled shows no
+    /// further than the configured number of look-ahead days past the date of <paramref name="dateTime"/>
     /// </summary>
     private MonitoredShowEvent? EventFromTimeOrNext(DateTime dateTime)
     {
@@ -241,11 +253,11 @@
             return new MonitoredShowEvent(next);
         }
 
-        //check up to a week ahead
+        //check up to lookAheadDays ahead
         var maxCal = DateTime.MaxValue.Subtract(TimeSpan.FromDays(1));
-        // Looks at most 7 days ahead and stops short of DateTime.MaxValue so AddDays cannot
-        // overflow.
-        for (var i = 0; dateTime < maxCal && i < 7; i++)
+        // Looks at most lookAheadDays days ahead and stops short of DateTime.MaxValue so AddDays
+        // cannot overflow.
+        for (var i = 0; dateTime < maxCal && i < lookAheadDays; i++)
         {
             // Each later day is searched from midnight, so all of that day's entries count.
             dateTime = dateTime.AddDays(1).Date;
